When a check fails halfway through one of these window tests, the program's main window can stay open. In the registry tests the closing call comes last, so a failed check never reaches it. In most of the exam session tests the sheet that blocks its own exit is released only after every check has passed. The next test may then start from the leftover window, so one failure can spread to others and hide the real cause. Every test in this class that opens the program should leave no window behind, whether it passes or fails. The original error must still be reported, every existing check must stay, and this guarantee needs tests of its own.

The tests in this class drive the real program: they log in, open a sheet inside the main window, read its fields, press its buttons and then close everything. What they do between opening and closing is sound. What worries me is how they close, because in most of them that depends on every assertion having succeeded.

The three tests on the registry sheet share one shape. They call `Schede.Apri`, run their assertions, and end with `Program.Global_MdiForm.Close()` as a plain last statement. An assertion in xUnit fails by throwing, so the first failed check leaves the method and that last statement never runs. The main window stays alive with the sheet still inside it.

This matters beyond the failing test because of how `Schede.Apri` begins. It logs in only when `Program.Global_MdiForm` is null or disposed, and otherwise carries on with the window it finds. A window left by a failed test is therefore reused by the next one that opens a sheet, with an old sheet still open and half-edited values in it. The second test may then fail for reasons that have nothing to do with what it checks.

A concrete case is the test on the future diploma year. Suppose the sheet showed a different text from the expected "Anno diploma maggiore dell'anno corrente". Today `Assert.Contains` throws, the close is skipped, `IsDisposed` on the main window stays false, and the next `Apri` skips the login and opens its sheet in the same window. With the closing in a `finally`, the same failure is reported, the window is disposed before the exception leaves, and the next `Apri` logs in afresh.

The exam session tests look safer, since they already close the shell in a `finally`, but there is a catch that the code itself records: the sheet's exit is held while its institute has no candidates. That is why several of them call `f.Dispose()` before closing. In three of those tests the call is the last line of the `try`, so it too is reached only on success. After a failure the `finally` asks the shell to close while the sheet that refuses to leave is still there, and the request probably comes to nothing.

Take the test that deletes institutes and imagine the last count reads "Istituti (2)" instead of "Istituti (1)". The assertion throws before `f.Dispose()`, the `finally` calls `shell.Close()`, and the sheet, now holding an institute without candidates, stops it. Under the new lines the `finally` releases the sheet first, so there is nothing left to object. The arrow key test already disposes in its `finally`, at the price of a nullable variable declared outside the `try`; that is the right behaviour, written out by hand in one place only.

I could copy that arrangement into each test, but it would repeat a rule that is easy to forget, as the other three show. I prefer one place that knows how to close the program, `Schede.Chiudi`. It takes the current main window, returns at once if there is none or it is already disposed, disposes the sheets still open in it, and then closes it through `Maschere.Rispondi`, as the session tests already do. Any message raised on the way out goes the same route as before.

`Chiudi` leaves out the forms whose type name is `frmGrid`. The tests today never release the grid themselves; it goes away with the main window, and I see no reason to alter that. The sheets are different, because disposing a form does not go through its closing events, and that is exactly what gets past a sheet that vetoes its own exit. A sheet that has already closed itself, as the registry one does after a successful save, is either gone from the children or harmless to dispose again.

For the registry tests I add `Schede.Durante`, which opens a sheet, hands it to the body of the test and calls `Chiudi` in a `finally`. The opening sits inside the `try` as well, so a failure while the sheet is being opened cleans up too. `Apri` keeps its signature and behaviour: other test classes open their sheets with it, for the registers, the company roll and the Word templates, and they must go on getting exactly what they get now.

I considered having `Apri` close any window it finds before logging in. That would hide leftovers rather than prevent them, and it would change what those other classes receive if any of them deliberately opens a second sheet in the same window. Cleaning up where the window was opened is narrower and leaves the responsibility with the test that made the mess.

There is one more gap, in `GrigliaSessioni`. It logs in, opens the tree node and asserts that no message appears, all before the caller has entered its `try`. If that assertion fails, or the grid is not found, nobody closes the shell. Here I catch, call `Schede.Chiudi` and rethrow with a bare `throw`, so the original exception continues. On success the method must leave the window open for the caller, which is why a `finally` would be wrong in this spot.

The assertions themselves move without changing. In the registry tests they go one level deeper, into the lambda, with the same expected values and in the same order, and `testi` becomes a local there because the texts gathered during opening were never examined by those tests. The test on the two institutes with candidates does change slightly in how it ends: its sheet is now released instead of leaving together with the shell. Nothing was asserted about that exit, so no check is lost.

The guarantee deserves tests of its own. The first opens a registry sheet through `Durante` and throws a known `InvalidOperationException` from the body. It pins that the very same exception object comes back, which excludes wrapping or replacement, and that both the sheet and the main window are disposed afterwards. Under the present shape, a throw at that point would leave the window's `IsDisposed` at false.

The second test covers the sheet that resists. It prepares a session with one linked institute and no candidates, opens it from the grid and calls `Chiudi` while it is in that state, then requires both sheet and shell to be disposed. I do not assert that an ordinary close would have been refused, since that belongs to the sheet's own rules and the comments in these tests are my only ground for it; whether the refusal is raised in that exact state still has to be checked by running it. The second `Chiudi` in its `finally` costs nothing when the first has worked, because it returns as soon as it sees a disposed window.

@@ -17,6 +17,33 @@
     /// </summary>
     static class Schede
     {
+        /// <summary>
+        /// La maschera aperta con Apri per la durata della prova: alla fine, riuscita o no, non resta aperta
+        /// nessuna finestra del programma. L'errore della prova arriva a chi chiama com'è.
+        /// </summary>
+        public static void Durante(string classe, object id, string sezione, Action<childForm> prova)
+        {
+            List<string> testi;
+            try
+            {
+                prova(Apri(classe, id, sezione, out testi));
+            }
+            finally { Chiudi(); }
+        }
+
+        /// <summary>
+        /// Chiude la finestra principale, se è aperta. Le maschere ancora aperte sono prima liberate, perché una
+        /// di queste può fermare l'uscita (una sessione d'esami finché l'istituto non ha candidati) e tenere aperta
+        /// anche la finestra principale. La griglia si chiude con la finestra.
+        /// </summary>
+        public static void Chiudi()
+        {
+            mdiForm shell = Program.Global_MdiForm;
+            if (shell == null || shell.IsDisposed) return;
+            foreach (Form maschera in shell.MdiChildren.Where(m => m.GetType().Name != "frmGrid")) maschera.Dispose();
+            Maschere.Rispondi(() => shell.Close());
+        }
+
         public static childForm Apri(string classe, object id, string sezione, out List<string> testi)
         {
             if (Program.Global_MdiForm == null || Program.Global_MdiForm.IsDisposed)
@@ -111,21 +138,20 @@
         public void ModificaMostraIlPraticanteEUnaRettificaSiSalvaConSalva()
         {
             int id = Db.Praticante();
-            List<string> testi;
-            childForm f = Schede.Apri("FrmRegistro", id, "gestione registro", out testi);
-
-            Assert.Equal("VERDI", Schede.Campo<TextBox>(f, "cognome").Text);
-            Assert.Equal("ITG Roma", Schede.Campo<TextBox>(f, "istitutodiploma").Text);
-            Assert.Equal("IP", Schede.Campo<ComboBox>(f, "cboposizionegiuridica").SelectedValue.ToString().Trim());
-            Assert.Equal(DateTime.Today.AddMonths(-6), Convert.ToDateTime(Schede.Campo<MaskedTextBox>(f, "datainiziotirocinio").Text));
-
-            Schede.Campo<TextBox>(f, "istitutodiploma").Text = "ITG Milano";
-            testi = Maschere.Rispondi(() => f.Salva());
-
-            Assert.Contains("Conferma salvataggio finale?", testi);
-            Assert.True(f.IsDisposed, string.Join(" | ", testi));
-            Assert.Equal("ITG Milano", Db.Valore("SELECT IstitutoDiploma FROM DatiPraticante WHERE IdDatiPraticante = @p0", id).ToString().Trim());
-            Program.Global_MdiForm.Close();
+            Schede.Durante("FrmRegistro", id, "gestione registro", f =>
+            {
+                Assert.Equal("VERDI", Schede.Campo<TextBox>(f, "cognome").Text);
+                Assert.Equal("ITG Roma", Schede.Campo<TextBox>(f, "istitutodiploma").Text);
+                Assert.Equal("IP", Schede.Campo<ComboBox>(f, "cboposizionegiuridica").SelectedValue.ToString().Trim());
+                Assert.Equal(DateTime.Today.AddMonths(-6), Convert.ToDateTime(Schede.Campo<MaskedTextBox>(f, "datainiziotirocinio").Text));
+
+                Schede.Campo<TextBox>(f, "istitutodiploma").Text = "ITG Milano";
+                List<string> testi = Maschere.Rispondi(() => f.Salva());
+
+                Assert.Contains("Conferma salvataggio finale?", testi);
+                Assert.True(f.IsDisposed, string.Join(" | ", testi));
+                Assert.Equal("ITG Milano", Db.Valore("SELECT IstitutoDiploma FROM DatiPraticante WHERE IdDatiPraticante = @p0", id).ToString().Trim());
+            });
         }
 
         [Fact]
@@ -148,16 +174,15 @@
         public void UnAnnoDiplomaFuturoLoFermaControlloDati()
         {
             int id = Db.Praticante();
-            List<string> testi;
-            childForm f = Schede.Apri("FrmRegistro", id, "gestione registro", out testi);
-
-            Schede.Campo<MaskedTextBox>(f, "annodiploma").Text = (DateTime.Today.Year + 1).ToString();
-            testi = Maschere.Rispondi(() => f.Salva());
-
-            Assert.Contains("Anno diploma maggiore dell'anno corrente", testi);
-            Assert.False(f.IsDisposed);
-            Assert.Equal(2009, Convert.ToInt32(Db.Valore("SELECT AnnoDiploma FROM DatiPraticante WHERE IdDatiPraticante = @p0", id)));
-            Program.Global_MdiForm.Close();
+            Schede.Durante("FrmRegistro", id, "gestione registro", f =>
+            {
+                Schede.Campo<MaskedTextBox>(f, "annodiploma").Text = (DateTime.Today.Year + 1).ToString();
+                List<string> testi = Maschere.Rispondi(() => f.Salva());
+
+                Assert.Contains("Anno diploma maggiore dell'anno corrente", testi);
+                Assert.False(f.IsDisposed);
+                Assert.Equal(2009, Convert.ToInt32(Db.Valore("SELECT AnnoDiploma FROM DatiPraticante WHERE IdDatiPraticante = @p0", id)));
+            });
         }
 
         /// <summary>Le sessioni di prova e i loro istituti cancellati, gli istituti indicati creati.</summary>
@@ -177,9 +202,17 @@
             List<string> testi;
             Messaggi.Accedi("admin", "admin", out testi);
             mdiForm s = shell = Program.Global_MdiForm;
-            TreeNode nodo = ((TreeView)s.Controls["treeViewMenu"]).Nodes.Find("frmGrid", true).First(n => n.Text == "Candidati Esami Stato Praticanti");
-            Assert.Empty(Messaggi.Durante(() => s.apriNodo(nodo)));
-            return (DataGridView)s.MdiChildren.Single(f => f.GetType().Name == "frmGrid").Controls["dataGridView1"];
+            try
+            {
+                TreeNode nodo = ((TreeView)s.Controls["treeViewMenu"]).Nodes.Find("frmGrid", true).First(n => n.Text == "Candidati Esami Stato Praticanti");
+                Assert.Empty(Messaggi.Durante(() => s.apriNodo(nodo)));
+                return (DataGridView)s.MdiChildren.Single(f => f.GetType().Name == "frmGrid").Controls["dataGridView1"];
+            }
+            catch
+            {
+                Schede.Chiudi(); // chi chiama non ha ancora la griglia e non può chiudere
+                throw;
+            }
         }
 
         /// <summary>La riga della griglia con colonna = valore aperta con Apri della barra: la maschera della sessione.</summary>
@@ -235,9 +268,8 @@
 
                 Assert.Equal("ISTITUTO SESSIONE A", Schede.Campo<ComboBox>(f, "cboIstituti").Text);
                 Assert.Equal("ISTITUTO SESSIONE A", IstitutoCollegato("PROVA SESSIONE NUOVA"));
-                f.Dispose(); // l'uscita è ferma finché l'istituto non ha candidati
-            }
-            finally { Maschere.Rispondi(() => shell.Close()); }
+            }
+            finally { Schede.Chiudi(); }
         }
 
         // Una sessione riaperta, Aggiungi: l'istituto scelto con un clic sulla sua intestazione di riga (non
@@ -261,9 +293,8 @@
 
                 Assert.Equal("ISTITUTO SESSIONE B", Schede.Campo<ComboBox>(f, "cboIstituti").Text);
                 Assert.Equal("ISTITUTO SESSIONE B", IstitutoCollegato("PROVA SESSIONE INTESTAZIONE"));
-                f.Dispose(); // l'uscita è ferma finché l'istituto non ha candidati
-            }
-            finally { Maschere.Rispondi(() => shell.Close()); }
+            }
+            finally { Schede.Chiudi(); }
         }
 
         // Riaperta una sessione dalla griglia e premuto Aggiungi, nell'elenco istituti (la tabella intera, più larga
@@ -277,10 +308,9 @@
                       "WHERE Descrizione = 'PROVA SESSIONE FRECCE' AND Denominazione = 'ISTITUTO SESSIONE A'");
             mdiForm shell;
             DataGridView griglia = GrigliaSessioni(out shell);
-            childForm f = null;
-            try
-            {
-                f = ApriSessione(shell, griglia, "Descrizione", "PROVA SESSIONE FRECCE");
+            try
+            {
+                childForm f = ApriSessione(shell, griglia, "Descrizione", "PROVA SESSIONE FRECCE");
                 Maschere.Esegui(f, "!btnAggiungi");
                 Application.DoEvents(); // l'elenco si disegna, con la sua barra di scorrimento orizzontale
                 var istituti = Schede.Campo<DataGridView>(f, "datagridIstituti");
@@ -288,11 +318,7 @@
                 Assert.Empty(Maschere.Rispondi(() => istituti.GetType().GetMethod("ProcessDownKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(istituti, new object[] { Keys.Down })));
                 Assert.Equal(1, istituti.CurrentRow.Index);
             }
-            finally
-            {
-                if (f != null) f.Dispose(); // l'uscita è ferma finché l'istituto non ha candidati
-                Maschere.Rispondi(() => shell.Close());
-            }
+            finally { Schede.Chiudi(); }
         }
 
         // Una sessione con un candidato nel primo di due istituti, aperta dalla griglia su questo: scelto
@@ -331,7 +357,7 @@
                 var visibili = righe.Rows.Cast<DataGridViewRow>().Where(r => r.Visible && righe.Visible);
                 Assert.Equal(new[] { "ISTITUTO SESSIONE B|GIALLIESTERNO" }, visibili.Select(r => r.Cells["Istituto"].Value + "|" + r.Cells["Cognome"].Value));
             }
-            finally { Maschere.Rispondi(() => shell.Close()); }
+            finally { Schede.Chiudi(); }
         }
 
         // Una sessione con due istituti senza candidati, aperta dalla griglia sul secondo: eliminato questo (ultimo
@@ -369,9 +395,8 @@
                 CollegaIstituto(f, istituti);
                 Assert.Equal("ISTITUTO SESSIONE B", cbo.Text);
                 Assert.Equal("Istituti (1)", conteggio.Text);
-                f.Dispose(); // l'uscita è ferma finché l'istituto non ha candidati
-            }
-            finally { Maschere.Rispondi(() => shell.Close()); }
+            }
+            finally { Schede.Chiudi(); }
         }
 
         // Praticante cancellato (IP chiuso dal CP): la decorrenza del CP cambiata ma il salvataggio del provvedimento
@@ -385,20 +410,66 @@
             Db.Valore("UPDATE VarGiuriPraticante SET DataTermine = @p1 WHERE IdDatiPraticante = @p0", id, fine.ToString("yyyy-MM-dd"));
             Db.Valore("INSERT INTO VarGiuriPraticante (IdDatiPraticante, DataDecorrenza, Progressivo, TipoPosizioneGiuridica, Matricola, DataRichiesta, DataDelibera, NumeroDelibera) VALUES (@p0, @p1, 2, 'CP', 8801, @p2, @p1, 4)",
                       id, fine.ToString("yyyy-MM-dd"), fine.AddMonths(-1).ToString("yyyy-MM-dd"));
-            List<string> testi;
-            childForm f = Schede.Apri("FrmRegistro", id, "gestione registro", out testi);
-            var provvedimenti = Schede.Campo<DataGridView>(f, "dataGridprovvedimenti");
-            Func<string, DataGridViewRow> riga = p => provvedimenti.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["TipoPosizioneGiuridica"].Value.ToString().Trim() == p);
-            provvedimenti.CurrentCell = riga("CP").Cells["Matricola"];
-            riga("CP").Selected = true;
-            f.GetType().GetMethod("dataGridprovvedimenti_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
-            Schede.Campo<MaskedTextBox>(f, "datadecorrenza").Text = DateTime.Today.AddDays(-20).ToString("dd/MM/yyyy");
-
-            testi = Messaggi.Durante(() => Maschere.Esegui(f, "!savetoolStripprovvedimenti"), t => DialogResult.No);
-
-            Assert.Equal(new[] { "Conferma il salvataggio del provvedimento?" }, testi);
-            Assert.Equal(fine.ToString("dd/MM/yyyy"), riga("IP").Cells["DataRevoca"].Value.ToString());
-            Program.Global_MdiForm.Close();
+            Schede.Durante("FrmRegistro", id, "gestione registro", f =>
+            {
+                var provvedimenti = Schede.Campo<DataGridView>(f, "dataGridprovvedimenti");
+                Func<string, DataGridViewRow> riga = p => provvedimenti.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["TipoPosizioneGiuridica"].Value.ToString().Trim() == p);
+                provvedimenti.CurrentCell = riga("CP").Cells["Matricola"];
+                riga("CP").Selected = true;
+                f.GetType().GetMethod("dataGridprovvedimenti_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+                Schede.Campo<MaskedTextBox>(f, "datadecorrenza").Text = DateTime.Today.AddDays(-20).ToString("dd/MM/yyyy");
+
+                List<string> testi = Messaggi.Durante(() => Maschere.Esegui(f, "!savetoolStripprovvedimenti"), t => DialogResult.No);
+
+                Assert.Equal(new[] { "Conferma il salvataggio del provvedimento?" }, testi);
+                Assert.Equal(fine.ToString("dd/MM/yyyy"), riga("IP").Cells["DataRevoca"].Value.ToString());
+            });
+        }
+
+        // Una prova che fallisce a maschera aperta: il suo errore arriva com'è e né la maschera né la finestra
+        // principale restano aperte per la prova che segue.
+        [Fact]
+        public void UnaProvaFallitaNonLasciaFinestreAperte()
+        {
+            int id = Db.Praticante();
+            childForm scheda = null;
+            mdiForm shell = null;
+            var errore = new InvalidOperationException("prova fallita");
+
+            Exception arrivato = Record.Exception(() => Schede.Durante("FrmRegistro", id, "gestione registro", f =>
+            {
+                scheda = f;
+                shell = Program.Global_MdiForm;
+                Assert.False(shell.IsDisposed);
+                throw errore;
+            }));
+
+            Assert.Same(errore, arrivato);
+            Assert.True(scheda.IsDisposed);
+            Assert.True(shell.IsDisposed);
+        }
+
+        // Una sessione con un istituto senza candidati, che ferma la propria uscita, non tiene aperta la finestra
+        // principale quando la prova si chiude.
+        [Fact]
+        public void UnaSessioneSenzaCandidatiNonTieneApertaLaFinestraPrincipale()
+        {
+            SessioniDiProva("ISTITUTO SESSIONE A");
+            Db.Valore("INSERT INTO TestaSessioniEsamiPraticanti (Anno, Progressivo, Descrizione) VALUES (@p0, 9, 'PROVA SESSIONE CHIUSURA')", DateTime.Today.Year);
+            Db.Valore("INSERT INTO TestaSessioniEsamiPraticantiIstituti (IdTestaSessioniEsamiPraticanti, IdDecodificaIstituti) SELECT IdTesta, IdIstituto FROM TestaSessioniEsamiPraticanti, IstitutiEsamiPraticanti " +
+                      "WHERE Descrizione = 'PROVA SESSIONE CHIUSURA' AND Denominazione = 'ISTITUTO SESSIONE A'");
+            mdiForm shell;
+            DataGridView griglia = GrigliaSessioni(out shell);
+            try
+            {
+                childForm f = ApriSessione(shell, griglia, "Descrizione", "PROVA SESSIONE CHIUSURA");
+
+                Schede.Chiudi();
+
+                Assert.True(f.IsDisposed);
+                Assert.True(shell.IsDisposed);
+            }
+            finally { Schede.Chiudi(); }
         }
     }
 }
